Resetting the detailed punch form leaves it half reset. The picked department, the note and the labor codes on display stay, while the recorded codes are wiped, so the next punch passes the labor code check and goes out without any. Retrying after a failed load can also carry codes over from the failed attempt, and the "Select" entry passes as a real labor code.

Reset should bring back the Work activity, an empty note, the home department and each category's default code. A failed load should leave no codes behind. "Select" should count as no choice and never be sent.

The form keeps its labor code state in two places. Each category object carries a SelectedCategory and its items carry IsSelected, which is what an employee looks at; LaborCodeSelections holds what validation and the punch use. The trouble comes from the moments when one of these changes and the other does not.

Reset is the clearest case. Today it sets the activity to Work, sets SelectedDepartmentIndex to 0 and assigns a new empty dictionary. It does not touch SelectedDepartment, Note, or the SelectedCategory and IsSelected values that the load put on the categories. The index and the department object then disagree, and so do the displayed codes and the recorded ones.

Take one category, Job, whose default item is J1. After loading, SelectedCategory is J1 and the map holds Job to J1. After Reset the category still has J1 as SelectedCategory, but the map has zero entries. ShouldSelectLaborCodes returns false straight away when the count is zero, and BuildLaborAssociations returns null for an empty list. The punch goes out without a labor code while J1 is still the category's selection. With the new Reset the map holds Job to J1 again, and one association is built.

The department has the same split. If the employee picked the entry at index 2, Reset puts the index at 0 but SelectedDepartment remains the picked object, with its mark. I want a single routine that clears the marks, sets index 0 and selects the first entry, and I want the load to use it too. InitializeDepartments always inserts the home entry at position 0, so taking the first entry is the same choice the load makes now.

The second gap is in loading. InitializeLaborCategories adds defaults straight into the existing LaborCodeSelections, and its catch block nulls LaborCategoryDetails without touching the map. Say Job loads, J1 is recorded, and then something fails while the collection is being published. The category list becomes null but the J1 entry stays. A retry brings a new Job object, which is a different key as long as the model compares by reference, so the map ends with two entries and the punch carries J1 twice. Under the new lines the failure empties the map and the retry replaces it, so J1 appears once.

The obvious small fix would be to clear the dictionary when a retry starts. I prefer tying the map to the category list: whenever the list is replaced, by a full result, an empty one or a failure, the map is replaced with it. That also covers the time between a failure and a retry, and it keeps the rule that the keys are the category objects currently held. Both catch blocks that null the list need this, so they share one small method.

For the defaults themselves I pull the loop out into ApplyDefaultLaborCodes, which returns a fresh map and sets the flags on the categories. The load passes it the fetched list and Reset passes it the list already held. The alternative is to remember a copy of the default map at load time and hand it back on Reset, but that would restore only the recorded half and leave SelectedCategory and IsSelected on the employee's last pick. DefaultLaborCategoryItemId is still on each category, so recomputing needs no extra stored state.

The fallback rule stays as it is. A category with a blank default id, or one that matches no item, shows the "Select" item and gets no entry in the map. The two duplicate lookups for that item become one. One addition is that all IsSelected marks in a category are cleared before the default is marked; otherwise Reset would leave both the employee's pick and the default flagged. On a first load this also clears any mark the fetched items might arrive with, which I think is right because the default is meant to be the only one.

The third gap is the placeholder. "Select" is inserted as an ordinary CategoryItem at the head of CategoryItems, so it can be picked like any other. The detail page takes LaborCodeSelections from this class when a code has been chosen, and probably writes the chosen item into it. Validation rejects only a missing or null entry, so a recorded "Select" passes, and the builder then sends its item id as if it were a labor code.

With Job set to J1 and Site put back to "Select", the present check finds an entry for both and lets the punch through with two associations, one of them meaningless. The new check alerts for Site, exactly as it would if Site had never been chosen. If every recorded item is "Select", the form is in the same position as one with no selections, which the present rule lets through, so the punch goes out with null associations. I keep that leniency deliberately: whether labor codes should be mandatory is a separate question.

Null entries need care here. A map holding only a null value has a count of one today and leads to an alert. If I shortened the early exit to "no real code chosen", that case would slip through. So the early exit asks whether all recorded values are the placeholder, which is also true for an empty map, and the placeholder test answers false for null. A null selection therefore still reaches the loop and still alerts, with the same title and message.

Reset can also run before any load has finished. Departments and the category list are then null, so the home routine selects nothing and the defaults routine returns an empty map, which is what Reset produces today. The results that arrive later fill in the defaults as usual. Note goes back to null, not an empty string, because nothing assigns it before the employee types, and null is therefore the starting value.

For callers, the signatures of Reset and LaborCodeSelections stay the same. The property already returns a new dictionary after Reset, and now also after a load, so anyone holding on to an old instance would be writing to a dead map. The page reads the property when it needs it, so this should be safe. What still has to be checked is that SelectedCategory raises a change notification on its model; if it does not, the page will need a refresh after Reset to display the restored codes.

Tests should pin down Reset after a changed department, note and labor code, checking the index, the department object, the marks, SelectedCategory and the map together. They should also cover a failed publish followed by a good load giving one association per category, Reset before loading, one "Select" beside a real code raising the alert, all "Select" giving null associations, and a null entry still alerting.

@@ -195,6 +195,11 @@
         /// Departments.
         /// </summary>
         public const string Employee_Home_Department = "(Your Home Dept.)";
+        /// <summary>
+        /// LaborCode of the "Select One" item that heads every category. It stands for no choice,
+        /// so it neither satisfies the labor-code check nor goes out with a punch.
+        /// </summary>
+        private const string SelectLaborCode = "Select";
 
         private readonly IPunchCollection _punchCollection;
         private ObservableCollection<LaborCategoryItemsForEmployee> _laborCategoryDetails;
@@ -244,21 +249,44 @@
             });
 
             RetryCommand = new Command(LoadData);
-            // The dictionary is created before LoadData starts, because InitializeLaborCategories
-            // adds the default selections to it.
+            // The map starts out empty, so a submit or a Reset that comes before the first load has
+            // finished still has one to work with. InitializeLaborCategories replaces it with the
+            // default selections.
             LaborCodeSelections = new Dictionary<LaborCategoryItemsForEmployee, CategoryItem>();
             LoadData();
         }
 
         /// <summary>
-        /// Puts the form back to the Work activity, the home-department index and an empty
-        /// selection map.
+        /// Puts the form back to its starting state: the Work activity, no note, the home
+        /// department and the default labor code of each category. Before a load has finished there
+        /// are no lists to restore, so no department is selected and the selection map is empty.
         /// </summary>
         public void Reset()
         {
             SelectedActivityType = Work;
+            Note = null;
+            SelectHomeDepartment();
+            LaborCodeSelections = ApplyDefaultLaborCodes(_laborCategoryDetails);
+        }
+
+        /// <summary>
+        /// Selects the home-department entry at index 0 and makes it the only marked one. The index
+        /// and the department object are set together, so they cannot disagree.
+        /// </summary>
+        private void SelectHomeDepartment()
+        {
+            if (Departments != null)
+            {
+                // The SelectedDepartment setter only adds a mark, so the previous one is cleared
+                // here.
+                foreach (var department in Departments)
+                {
+                    department.IsSelected = false;
+                }
+            }
+
             SelectedDepartmentIndex = 0;
-            LaborCodeSelections = new Dictionary<LaborCategoryItemsForEmployee, CategoryItem>();
+            SelectedDepartment = Departments?.FirstOrDefault();
         }
 
         /// <summary>
@@ -281,18 +309,17 @@
                 data.Insert(0, employeeHomeDeptOption);
                 Departments = new ObservableCollection<DepartmentModel>(data);
 
-                SelectedDepartmentIndex = 0;
-                SelectedDepartment = Departments?[SelectedDepartmentIndex];
+                SelectHomeDepartment();
             });
         }
 
         /// <summary>
-        /// Prepends a "Select" item to every category, then sets each category's SelectedCategory.
-        /// It uses the item whose id equals DefaultLaborCategoryItemId, which is also flagged
-        /// IsSelected and recorded in LaborCodeSelections. Otherwise it falls back to the "Select"
-        /// item, which is not recorded. For example, a category whose default id matches no item
-        /// shows "Select" and gets no dictionary entry. Any exception is logged, puts the view into
-        /// its retry state and nulls the collection.
+        /// Prepends a "Select" item to every category, then publishes the categories together with
+        /// the map of default codes that ApplyDefaultLaborCodes returns. The map replaces whatever
+        /// an earlier load left in LaborCodeSelections, so its keys are always the categories
+        /// currently held. An empty or null list publishes an empty collection and an empty map.
+        /// Any exception is logged, puts the view into its retry state, empties the map and nulls
+        /// the collection.
         /// </summary>
         private void InitializeLaborCategories(List<LaborCategoryItemsForEmployee> data)
         {
@@ -305,45 +332,23 @@
                         //Add a Select default item
                         data.ToList().ForEach(e =>
                         {                            
-                            // The placeholder carries the category's own id, and its LaborCode
-                            // "Select" is what the fallback lookups below search for.
-                            e.CategoryItems.Insert(0, new CategoryItem() { LaborCategoryId = e.Category.Id, LaborCategoryItemId = new Guid().ToString(), LaborCode = "Select", LaborCodeName = "Select One", IsSelected = false });
+                            // The placeholder carries the category's own id, and its LaborCode is
+                            // what tells it apart from a real labor code.
+                            e.CategoryItems.Insert(0, new CategoryItem() { LaborCategoryId = e.Category.Id, LaborCategoryItemId = new Guid().ToString(), LaborCode = SelectLaborCode, LaborCodeName = "Select One", IsSelected = false });
                         });
 
-                        foreach (var laborCategoryDetail in data)
-                        {
-                            if (!string.IsNullOrWhiteSpace(laborCategoryDetail.DefaultLaborCategoryItemId))
-                            {
-                                var laborCodeSelection = laborCategoryDetail.CategoryItems.Where(c => c.LaborCategoryItemId == laborCategoryDetail.DefaultLaborCategoryItemId).FirstOrDefault();
-                                if (laborCodeSelection != null)
-                                {
-                                    laborCodeSelection.IsSelected = true;
-                                    LaborCodeSelections.Add(laborCategoryDetail, laborCodeSelection);
-                                    laborCategoryDetail.SelectedCategory = laborCodeSelection;
-                                }
-                                else
-                                {
-                                    var laborSelect = laborCategoryDetail.CategoryItems.Where(c => c.LaborCode == "Select").FirstOrDefault();
-                                    laborCategoryDetail.SelectedCategory = laborSelect;
-                                }
-
-                            }
-                            else
-                            {
-                                var laborSelect = laborCategoryDetail.CategoryItems.Where(c => c.LaborCode == "Select").FirstOrDefault();
-                                laborCategoryDetail.SelectedCategory = laborSelect;
-                            }
-                        }
-                        // Assigned only after the selections are settled, so
+                        // The collection is assigned only after the selections are settled, so
                         // LaborCategoryDetailsLoaded handlers see the final SelectedCategory
-                        // values.
-                        LaborCategoryDetails = new System.Collections.ObjectModel.ObservableCollection<LaborCategoryItemsForEmployee>(data);
+                        // values and the map that belongs to them.
+                        LaborCodeSelections = ApplyDefaultLaborCodes(data);
+                        LaborCategoryDetails = new ObservableCollection<LaborCategoryItemsForEmployee>(data);
                         HasLaborCategoryDetails = true;
                     }
                     else
                     {
                         // An empty or null list still assigns an empty collection, so the loaded
                         // event fires and the loaded flag reads true.
+                        LaborCodeSelections = new Dictionary<LaborCategoryItemsForEmployee, CategoryItem>();
                         LaborCategoryDetails = new ObservableCollection<LaborCategoryItemsForEmployee>();
                         HasLaborCategoryDetails = false;
                     }
@@ -352,10 +357,84 @@
                 {
                     Logger.ReportException(exc);
                     HandleError();
-                    LaborCategoryDetails = null;
-                    HasLaborCategoryDetails = false;
+                    ClearLaborCategories();
                 }
             });
+        }
+
+        /// <summary>
+        /// Drops the categories and the selection map together after a failure, so that no code of
+        /// a discarded category can reach a punch or survive into the next load.
+        /// </summary>
+        private void ClearLaborCategories()
+        {
+            LaborCodeSelections = new Dictionary<LaborCategoryItemsForEmployee, CategoryItem>();
+            LaborCategoryDetails = null;
+            HasLaborCategoryDetails = false;
+        }
+
+        /// <summary>
+        /// Puts every category on its default labor code and returns the matching selection map.
+        /// The default item becomes the only one flagged IsSelected, is recorded in the map and
+        /// becomes the SelectedCategory. A category without a usable default shows its "Select"
+        /// item and gets no entry. For example, with category A defaulting to A1 and category B
+        /// having no default, the map holds only A and B shows "Select". A null list gives an
+        /// empty map.
+        /// </summary>
+        private Dictionary<LaborCategoryItemsForEmployee, CategoryItem> ApplyDefaultLaborCodes(IEnumerable<LaborCategoryItemsForEmployee> laborCategories)
+        {
+            var selections = new Dictionary<LaborCategoryItemsForEmployee, CategoryItem>();
+
+            if (laborCategories == null)
+            {
+                return selections;
+            }
+
+            foreach (var laborCategory in laborCategories)
+            {
+                // On a Reset the employee's own pick may still be flagged.
+                foreach (var item in laborCategory.CategoryItems)
+                {
+                    item.IsSelected = false;
+                }
+
+                var defaultLaborCode = FindDefaultLaborCode(laborCategory);
+                if (defaultLaborCode != null)
+                {
+                    defaultLaborCode.IsSelected = true;
+                    selections.Add(laborCategory, defaultLaborCode);
+                    laborCategory.SelectedCategory = defaultLaborCode;
+                }
+                else
+                {
+                    laborCategory.SelectedCategory = laborCategory.CategoryItems.FirstOrDefault(c => IsSelectPlaceholder(c));
+                }
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Returns the item whose id equals the category's DefaultLaborCategoryItemId, or null when
+        /// the id is blank or matches no real labor code.
+        /// </summary>
+        private static CategoryItem FindDefaultLaborCode(LaborCategoryItemsForEmployee laborCategory)
+        {
+            if (string.IsNullOrWhiteSpace(laborCategory.DefaultLaborCategoryItemId))
+            {
+                return null;
+            }
+
+            return laborCategory.CategoryItems.FirstOrDefault(c => !IsSelectPlaceholder(c) && c.LaborCategoryItemId == laborCategory.DefaultLaborCategoryItemId);
+        }
+
+        /// <summary>
+        /// True for the "Select" item that InitializeLaborCategories prepends; false for a real
+        /// labor code and for null.
+        /// </summary>
+        private static bool IsSelectPlaceholder(CategoryItem item)
+        {
+            return item != null && item.LaborCode == SelectLaborCode;
         }
 
         /// <summary>
@@ -467,8 +546,7 @@
                 {
                     Logger.ReportException(exc);
                     HandleError();
-                    LaborCategoryDetails = null;
-                    HasLaborCategoryDetails = false;
+                    ClearLaborCategories();
                 }
             });
         }
@@ -500,13 +578,16 @@
 
         /// <summary>
         /// Returns true, after an alert naming the category, at the first category that lacks an
-        /// entry or has a null selection in LaborCodeSelections; for example, with categories A and
-        /// B and only A selected, it alerts for B. It returns false without checking when there are
-        /// no categories or no selections at all.
+        /// entry in LaborCodeSelections or has a null or "Select" one; for example, with categories
+        /// A and B and only A selected, it alerts for B, also when B was put back to "Select". It
+        /// returns false without checking when there are no categories or no selections at all, and
+        /// a map that holds nothing but "Select" items counts as no selections.
         /// </summary>
         private bool ShouldSelectLaborCodes()
         {
-            if (_laborCategoryDetails == null || _laborCategoryDetails.Count < 1 || LaborCodeSelections == null || LaborCodeSelections.Count == 0)
+            // All is also true for an empty map. A null entry is not a placeholder, so it still
+            // reaches the check below.
+            if (_laborCategoryDetails == null || _laborCategoryDetails.Count < 1 || LaborCodeSelections == null || LaborCodeSelections.Values.All(c => IsSelectPlaceholder(c)))
             {
                 return false;
             }
@@ -514,7 +595,7 @@
             foreach (var laborCategory in _laborCategoryDetails)
             {
 
-                if (!LaborCodeSelections.TryGetValue(laborCategory, out var laborCodeSelection) || laborCodeSelection == null)
+                if (!LaborCodeSelections.TryGetValue(laborCategory, out var laborCodeSelection) || laborCodeSelection == null || IsSelectPlaceholder(laborCodeSelection))
                 {
                     var title = ResourceHandler.GetPropertyValue("Error");
                     var message = ResourceHandler.GetPropertyValue("NoLaborCodeForLaborCategory") + ": " + laborCategory.Category.Name;
@@ -527,8 +608,9 @@
         }
 
         /// <summary>
-        /// Builds one LaborAssociation per recorded selection from the chosen item's category and
-        /// item ids. With no selections it returns null rather than an empty array.
+        /// Builds one LaborAssociation per recorded labor code from the chosen item's category and
+        /// item ids. A recorded "Select" item is no labor code and is left out. With nothing to
+        /// send it returns null rather than an empty array.
         /// </summary>
         private LaborAssociation[] BuildLaborAssociations()
         {
@@ -537,6 +619,11 @@
             foreach (var selection in LaborCodeSelections)
             {
                 var laborCodeSelection = selection.Value;
+
+                if (IsSelectPlaceholder(laborCodeSelection))
+                {
+                    continue;
+                }
 
                 laborAssocations.Add(new LaborAssociation
                 {
